Islem can read a land type only by id (OKUID) or by code (OKUKEY), so a caller holding a partly filled record has to work out which key it has before choosing a command. Add a command named OKU that reads the record by whichever key the request carries. A positive id takes precedence over the code; without one, the code is used. If the request has neither a positive id nor a non-blank code, the answer is null, as for an unknown command. OKUID, OKUKEY and the null answer for other unknown commands must stay as they are, and the comments should describe the new command.

Islem picks its lookup from the komut string. As its summary says, only OKUID and OKUKEY are handled, the comparison is case-sensitive, and everything else falls through to the last else and returns null. Each command is tied to one key: the OKUKEY branch passes AraziTipi.Kodu to OkuKey and never looks at whether the request also has an id. The choice of key therefore rests entirely with the caller, although both values travel in the same AraziTipi object.

That is awkward for a caller whose record is sometimes identified by id and sometimes only by code. It has to repeat the same small decision before every call, and if it picks the command for the key it did not fill in, the lookup runs on an unset value. The service already receives everything needed to decide, so a third command, OKU, is a natural place for the rule. Since the command is a plain string parameter, the signature of Islem does not change, and the service contract should not need to either.

I could instead make OKUID fall back to the code when the id is missing, but that would change what an existing command answers, and a caller may count on OKUID meaning the id and nothing else. I could also try the id first and then the code when no record is found. That depends on how OkuId reports a missing record, which would still have to be checked, and it could quietly hand back a different record from the one the id asked for. Choosing the key from the request alone is predictable and costs one lookup at most.

The rule itself is short. An id above zero counts as given, because zero is what a numeric id holds when nobody sets it. When both keys are filled in, the id wins, and the code is not compared with the record that comes back; a comment should say so, since someone may otherwise assume a cross-check. A negative id does not count as given under OKU, so such a request falls to its code.

When there is no usable id, the code has to hold something before it is worth a lookup. I test it through System.Convert.ToString and string.IsNullOrWhiteSpace, so a null, empty or blank code is treated as absent, and the check does not depend on the exact type of Kodu. The value passed on to OkuKey is the untouched Kodu, with no trimming, so OKU and OKUKEY ask for the same code. With neither key the method returns null, which callers of Islem already have to expect for a command it does not handle.

Take a request with Id 2 and Kodu "T1". Sent with the command OKU today, it reaches the last else and yields null; with the new branch it calls OkuId with 2 and returns a wrapper whose AraziTipi is the result. With Id 0 and Kodu "T1", today's answer is again null, while the new one comes from OkuKey with "T1". With Id 0 and Kodu "  " the answer is null before and after, and no data call is made. A lower-case "oku" also stays null, because the comparison is as strict as for the other two commands.

The lookup goes into a private method so that Islem remains a plain list of commands. The file's opening comment promises an identity check in each method before any data call. The helper does not run that check itself; it relies on Islem having done it, so I narrow the sentence to public methods and note the dependency on the helper. The summary of Islem also has to list OKU, or its claim about which commands are handled becomes false.

Tests should pin the precedence and the null case: OKU with only an id, with only a code, with both keys pointing at different records, and with neither. The existing test reads a record by OKUKEY and expects id 2; that branch is untouched, and sending the same request with OKU and no id set should give the same record. A check that "oku" returns null would guard the case rule.

@@ -1,7 +1,8 @@
 /*
- * Gives read access to land type records. Islem looks one up by id or code, DataYukle hands the
- * whole request to SbtAraziTipiCI.DataYukle, and Liste returns search results as a table in
- * dtListe. Each method runs the identity check on ServisKontrol before any data call.
+ * Gives read access to land type records. Islem looks one up by id, by code, or by whichever of
+ * the two the request carries, DataYukle hands the whole request to SbtAraziTipiCI.DataYukle,
+ * and Liste returns search results as a table in dtListe. Each public method runs the identity
+ * check on ServisKontrol before any data call.
  */
 using Kent.Common;
 using BelmeRo.WS.CIslem;
@@ -16,8 +17,10 @@
     public class TntAraziTipiSV : ITntAraziTipiSV
     {
         /// <summary>
-        /// Only OKUID and OKUKEY are handled, and they are compared case-sensitively; any other
-        /// command returns null.
+        /// Only OKUID, OKUKEY and OKU are handled, and they are compared case-sensitively; any
+        /// other command returns null. OKUID reads by AraziTipi.Id and OKUKEY by AraziTipi.Kodu.
+        /// OKU reads by the id when it is above zero and by the code otherwise, and returns null
+        /// when the request carries neither.
         /// </summary>
         public SbtAraziTipiType Islem(string komut, SbtAraziTipiType pType)
         {
@@ -34,6 +37,10 @@
             {
                 temSPType.AraziTipi = (new SbtAraziTipiCI()).OkuKey(pType.AraziTipi.Kodu);
                 return (temSPType);
+            }
+            else if (komut == "OKU")
+            {
+                return (IdVeyaKodOku(pType));
             }
             else
                 return null;
@@ -67,5 +74,30 @@
             temSPType.dtListe = (new SbtAraziTipiCI()).AraziTipiDoldur(pType.aramaTuru, pType.aramaKodu, pType.aramaAdi);
             return (temSPType);
         }
+
+        /// <summary>
+        /// Serves the OKU command: reads one record by id when the request carries one, and by
+        /// code otherwise. Runs no identity check itself; Islem has done it before calling this.
+        /// </summary>
+        private SbtAraziTipiType IdVeyaKodOku(SbtAraziTipiType pType)
+        {
+            SbtAraziTipiType temSPType = new SbtAraziTipiType();
+
+            // Zero is what the id holds when the caller has not set it.
+            if (pType.AraziTipi.Id > 0)
+            {
+                // The id wins when both keys are filled in; the code is not compared with the
+                // record that comes back.
+                temSPType.AraziTipi = (new SbtAraziTipiCI()).OkuId(pType.AraziTipi.Id);
+                return (temSPType);
+            }
+
+            // Neither key is usable, so there is nothing to look up.
+            if (string.IsNullOrWhiteSpace(System.Convert.ToString(pType.AraziTipi.Kodu)))
+                return null;
+
+            temSPType.AraziTipi = (new SbtAraziTipiCI()).OkuKey(pType.AraziTipi.Kodu);
+            return (temSPType);
+        }
     }
 }
